When borrow requests need approval, creating one immediately writes a 取出 operate record for every item. Nothing has been taken out at that point, and if the approver rejects the request those records stay, so the operate history shows parts leaving the store that never left.

A request that needs approval should have its 取出 records written only when the approval callback accepts it, still in the requester's name, and a rejected or undecided request should have none. Requests that need no approval should keep getting their records at creation, with the same content as today.

Creating a borrow form inserts the form, then builds one SparePartOperateRecord per item with InventoryOperateType 取出 and the item's Num as Count, and inserts them all before the unit of work is saved. Nothing in that stretch looks at Options.IsFlowableRequired. A form that still has to go through a workflow therefore gets the same take-out records as one that can proceed at once.

The other half of the problem is in the callback. The approving branch sets the form to 执行中 and updates it, and it never touches operate records. The present comment even says the record is written when the request is made and not in the callback. So the history depends on the request alone, while whether parts may leave depends on the decision. Once a request is refused, its records are simply wrong.

Take a form with two items, Num 2 and Num 5, with approval required. Today two 取出 records with Count 2 and Count 5 exist as soon as the form is saved. If the callback then brings "审批不通过", the first condition fails because the text contains "不通过", and the two records remain for parts nobody received. With the new order, creation writes no records for this form, and that callback never reaches the code that writes them, so the history stays empty. If the callback brings "审批通过" instead, the same two records, Count 2 and Count 5, are written at that moment.

I considered leaving the early records in place and deleting them, or writing a compensating entry, on rejection. A record carries the product, count, remark and operator, but nothing I set on it points back to the form, so finding the right ones to undo would be guesswork when one user asks for the same product twice. It would also still show a take-out while the request is waiting. Writing the record only once the form may proceed avoids both problems, and it needs no new stored field.

Both moments have to produce identical records, so the construction moves into one private method, AddTakeOutRecordsAsync, which takes the form, the operator id and the operator name. Creation calls it only when no approval is required, passing user.Id and user.UserName as before. The tenant now comes from the form, because that is the owner of the record whichever caller arrives. I expect it to equal the current tenant at creation, so the immediate case should give the same rows.

The callback needs a little more care, since the caller there is probably the workflow and not the requester. The operator must still be the requester, so I take form.RequestUserId and look the user up again for the user name. If that account is gone by then, I fall back to form.RequestUserName, because a missing name is no reason to block an approval. I also make sure the items collection is loaded before reading it. Finally, I write records only when the form type is 借用申请: the remark speaks of borrowing, and a form of another kind arriving here should go on getting just its state change.

Two consequences deserve attention. Any creation timestamp on the records will probably now reflect the approval and not the request, which is the more truthful time for a take-out. Forms already waiting for approval when this goes live have their early records, and approving them will write a second set. As the records hold no form reference, I can't detect that safely in code, so pending forms should be checked at rollout.

Tests should pin down four cases. Without approval, creation yields one record per item with the matching Count. With approval required, creation yields none. After "审批通过" there is one record per item, with the requester as Operator even though someone else makes the call. After "审批不通过" there are still none. A repeated "审批通过" is worth covering too, to confirm that it does not double the records.

@@ -1,8 +1,9 @@
 /*
  * Application service for spare-part borrow requests: it creates borrow forms, reads one form or a
  * page of forms, and applies approval results sent back by a workflow. Creating a form saves the
- * form, its items and one operate record per item in the current unit of work. When
- * Options.IsFlowableRequired is set, it then starts a workflow, and the later WorkflowCallback
+ * form and its items in the current unit of work, plus one operate record per item if no approval
+ * is needed. When Options.IsFlowableRequired is set, it starts a workflow instead; the later
+ * WorkflowCallback writes those records if the form is approved, and with either decision
  * moves the form out of 待审批. Both read methods map entities to DTOs, then fill in room names and
  * product DTOs from batched lookups of the ids they collect.
  */
@@ -133,23 +134,13 @@
             // The form is passed to the manager's SetCodeAsync before it is inserted.
             await RequestProductFormManager.SetCodeAsync(newForm);
             await _requestFormRepository.InsertAsync(newForm);
-            // One 取出 record is written per item, with the item's Num as Count. It is written when
-            // the request is made, not in the callback, and attributed to the requester (Operator
-            // is user.Id).
-            var newRecords = newForm.RequestProductFormItems.Select(item => new SparePartOperateRecord(GuidGenerator.Create())
-            {
-                ProductId = item.ProductId,
-                ProductName = item.ProductName,
-                InventoryOperateType = InventoryOperateTypeEnum.取出,
-                Count = item.Num,
-                Remark = $"【{newForm.RequestUserName}】用户申请借用{item.ProductName}备件！",
-                Operator = user.Id,
-                OperateName = user.UserName,
-                TenantId = CurrentTenant.Id,
-            }).ToList();
-
-            await _operateRecordRepository.InsertManyAsync(newRecords);
-            // Saving here flushes the form, its items and the records to the database before the
+            // Without approval the parts can be taken out at once, so the 取出 records are written
+            // now. Otherwise WorkflowCallback writes them, and only when the form is approved.
+            if (!Options.IsFlowableRequired)
+            {
+                await AddTakeOutRecordsAsync(newForm, user.Id, user.UserName);
+            }
+            // Saving here flushes the form, its items and any records to the database before the
             // workflow is started with newForm.
             await CurrentUnitOfWork!.SaveChangesAsync();
 
@@ -262,6 +253,24 @@
             }).ToList();
             return new PagedResultDto<RequestFormDto>(count, allFormDto);
         }
+
+        // Writes one 取出 record per item of the form, with the item's Num as Count.
+        private async Task AddTakeOutRecordsAsync(RequestProductFormEntity form, Guid operatorId, string operateName)
+        {
+            var newRecords = form.RequestProductFormItems.Select(item => new SparePartOperateRecord(GuidGenerator.Create())
+            {
+                ProductId = item.ProductId,
+                ProductName = item.ProductName,
+                InventoryOperateType = InventoryOperateTypeEnum.取出,
+                Count = item.Num,
+                Remark = $"【{form.RequestUserName}】用户申请借用{item.ProductName}备件！",
+                Operator = operatorId,
+                OperateName = operateName,
+                TenantId = form.TenantId,
+            }).ToList();
+            await _operateRecordRepository.InsertManyAsync(newRecords);
+        }
+
         /// <summary>
         /// 流程审批回调
         /// </summary>
@@ -299,6 +308,14 @@
             // and sets 审批不通过 in the second branch.
             if (input.State.Contains("通过") && !input.State.Contains("不通过"))
             {
+                // The caller here need not be the requester, so the operator is read from the form.
+                if (form.FormType == RequestFormTypeEnum.借用申请)
+                {
+                    await _requestFormRepository.EnsureCollectionLoadedAsync(form, t => t.RequestProductFormItems);
+                    var requesterId = (Guid)form.RequestUserId;
+                    var requester = await _hdUserAppService.FindByIdAsync(requesterId);
+                    await AddTakeOutRecordsAsync(form, requesterId, requester?.UserName ?? form.RequestUserName);
+                }
                 form.State = RequestProductFormStateEnum.执行中;
                 await _requestFormRepository.UpdateAsync(form);
             }
